Replaying a bouncy text on re-enable does not return it to the pose it was given in the scene. The root is always forced to unit scale, rows to unit scale and zero rotation, and letters to unit scale, whatever their authored values. A root scaled down in the scene therefore pops in larger than intended, and a title effect stays at that wrong size. Tweens running on the root object are also never stopped before the replay. Re-enabling should stop all of this object's tweens and restore the authored scales and rotations before the effect plays again.

Every time the object is enabled, OnEnable calls ResetScales and then PlayEffect. The comment there says the reset exists so that re-enabling mid-effect does not replay from a shrunken or rotated state. That goal is right. The way ResetScales meets it is not.

ResetScales writes fixed values. The root gets Vector3.one. Each letter gets Vector3.one. Each row gets Vector3.one and Quaternion.identity. None of these are read from the objects. They assume every transform in the hierarchy was authored at unit scale and zero rotation. Nothing in the component guarantees that. The root is a scene object a designer can scale freely. The rows and letters are instances of rowPrefab and letterPrefab, whose transforms can carry any scale or rotation.

The assumption also breaks things on the very first enable, not only on replays. Suppose the root sits in the scene at (0.8, 0.8, 1). The first OnEnable sets it to (1, 1, 1), and ScaleFrom(gameObject, Vector3.zero, 0.66f) then grows it from zero back to (1, 1, 1). The text comes out 25% wider and taller than it was laid out. For Good, Perfect and Highscore this shows only until the shrink-out. The Title effect has no shrink-out, so the title stays at the wrong size permanently.

Rows show the same problem. Suppose the row prefab is tilted 5 degrees on z. The reset snaps each row to identity, and PunchRotation then swings around that identity. When the punch settles, the tilt is gone. Letters are the same: PunchScale punches around whatever scale the letter has when the tween starts. With a letter prefab at (1.2, 1.2, 1), the reset shrinks every letter to (1, 1, 1) before the punch.

There is a second gap in the same method. ResetScales calls SA_iTween.Stop on every letter and every row, but never on gameObject itself. The root is exactly where the pop-in ScaleFrom and the delayed ScaleTo to zero run. If the object is disabled halfway through Highscore, before its 2 second delayed shrink-out has started, those tweens probably stay on the root. On re-enable they can act on the root again, next to the fresh ScaleFrom and ScaleTo. The comment says running tweens are stopped, but that is only true of the children.

The cleanest fix is to record the rest pose once, before any effect touches it, and restore that instead of the constants. Awake runs before the first OnEnable of the same object, so it is the natural place. At that point the root and its children are still in their authored state.

I store the root's localScale in a private field. For the children, I store the letter scales, row scales and row rotations in private lists that run in parallel with letters and rows. ResetScales then restores each entry by index. It also gains a Stop call on gameObject before it touches the root's scale.

I considered reading the rest values from letterPrefab and rowPrefab instead of recording them. That would cover the children without any extra state. But it still leaves the root without a reference value. It would also be wrong whenever the prefab assets change after Redraw has built the instances.

I also considered a simpler approach: undo the effect in OnDisable instead of in OnEnable. That does not help either. The authored values would still have to come from somewhere, and the first enable happens before any disable.

The new lists are plain private fields without SerializeField, so they are not saved with the scene. That is deliberate. They describe runtime state and are filled in Awake at play time. Adding them changes nothing in the serialized layout that existing scenes rely on.

Redraw needs attention because it replaces every letter and row. After it runs, the recorded child lists hold values taken from destroyed objects, and their counts may no longer match letters and rows. Indexing them in ResetScales would then be off or out of range. So I split the recording: the children go into their own method, which Redraw calls after SetGrid. The freshly instantiated objects carry the prefab pose, which is exactly the rest pose to record.

The root is deliberately not re-recorded in Redraw. From the context menu in play mode, Redraw can run while the root is mid-pop-in or already shrunk to zero by a finished Good effect. Recording then would store a value near zero. After that, every replay would restore to zero and the text would never show again. The root's rest scale therefore comes only from Awake. In edit mode Awake does not run for this component. Redraw filling the child lists there is harmless, since they are rebuilt in Awake once play starts.

I am not adding a guard for the case where letters or rows are null because Redraw was never run. Today that case already throws in ResetScales on enable. With the change it throws one step earlier, in Awake, when the child lists are recorded. Everything else stays as it is: the effect timings, the random ranges, PlayEffect's dispatch and the text construction are untouched. The ScaleTo targets of zero and the Title ScaleFrom with x and y of zero do not depend on the starting scale, so they work unchanged against the restored pose.

Comments have to follow the change. The OnEnable comment should now say that the recorded rest pose is restored. The comment in ResetScales should say the root is restored and also has its own tweens stopped, rather than "reset". The new recording method gets a summary explaining why Redraw refreshes only the children.

A test should pin down the authored-scale case. Give the root a scale of (0.8, 0.8, 1), use the Title effect, enable the object and let the tweens finish. The root should end at (0.8, 0.8, 1), not (1, 1, 1). A second test should disable a Highscore text before its delayed shrink-out has started, re-enable it, and check that the root sits at its rest scale right after OnEnable with the Highscore tweens started fresh. A third test should rotate the row prefab and check that a Perfect run leaves every row at that rotation once the punch settles.

@@ -26,6 +26,13 @@
 	private List<GameObject> rows;
 	[SerializeField]
 	private bool spaceIsBreak = true;
+	// Rest pose recorded before any effect runs, so a replay returns to the authored transforms
+	// instead of assuming unit scale and zero rotation. The child lists run parallel to letters
+	// and rows and are matched by index.
+	private Vector3 restScale = Vector3.one;
+	private List<Vector3> letterRestScales = new List<Vector3>();
+	private List<Vector3> rowRestScales = new List<Vector3>();
+	private List<Quaternion> rowRestRotations = new List<Quaternion>();
 
 	/// <summary>
 	/// Run from the context menu in edit mode. The letters and rows lists are serialized, so the
@@ -39,31 +46,42 @@
 		ClearLetters();
 		CreateText();
 		SetGrid();
+		RecordChildRestPose();
+	}
+
+	private void Awake()
+	{
+		// Runs before the first OnEnable, so the root and its children are still in their
+		// authored pose and no effect has touched them yet.
+		restScale = transform.localScale;
+		RecordChildRestPose();
 	}
 
 	private void OnEnable()
 	{
-		// Stop running tweens and reset scales before replaying. Otherwise re-enabling mid-effect
-		// would scale from zero up to an already shrunken or rotated state.
+		// Stop running tweens and restore the recorded rest pose before replaying. Otherwise
+		// re-enabling mid-effect would scale from zero up to an already shrunken or rotated state.
 		ResetScales();
 		PlayEffect();
 	}
 
 	private void ResetScales()
 	{
-		// The root is reset too, because the Good, Perfect and Highscore effects end by scaling
-		// the whole object to zero.
-		transform.localScale = Vector3.one;
+		// The root is restored too, because the Good, Perfect and Highscore effects end by scaling
+		// the whole object to zero. Its own tweens are stopped as well, so a pop-in or shrink-out
+		// left over from an earlier run does not keep acting on it during the replay.
+		SA.Common.Animation.SA_iTween.Stop(gameObject);
+		transform.localScale = restScale;
 		for (int i = 0; i < letters.Count; i++)
 		{
 			SA.Common.Animation.SA_iTween.Stop(letters[i].gameObject);
-			letters[i].transform.localScale = Vector3.one;
+			letters[i].transform.localScale = letterRestScales[i];
 		}
 		for (int i = 0; i < rows.Count; i++)
 		{
 			SA.Common.Animation.SA_iTween.Stop(rows[i].gameObject);
-			rows[i].transform.localScale = Vector3.one;
-			rows[i].transform.localRotation = Quaternion.identity;
+			rows[i].transform.localScale = rowRestScales[i];
+			rows[i].transform.localRotation = rowRestRotations[i];
 		}
 	}
 
@@ -93,6 +111,27 @@
 	{
 		verticalGrid = GetComponent<VerticalLayoutGroup>();
 		verticalGrid.spacing = 0;
+	}
+
+	/// <summary>
+	/// Records the scale of every letter and the scale and rotation of every row, in list order,
+	/// so ResetScales can restore them by index. Redraw calls this again because it replaces the
+	/// objects; the root is not re-recorded there, since it may be mid-effect or shrunk to zero.
+	/// </summary>
+	private void RecordChildRestPose()
+	{
+		letterRestScales.Clear();
+		for (int i = 0; i < letters.Count; i++)
+		{
+			letterRestScales.Add(letters[i].transform.localScale);
+		}
+		rowRestScales.Clear();
+		rowRestRotations.Clear();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rowRestScales.Add(rows[i].transform.localScale);
+			rowRestRotations.Add(rows[i].transform.localRotation);
+		}
 	}
 
 	private void ClearRows()
